Paging through MigrationHistory ignores the database group chosen on the collection. Both paged loads start from a fresh query with group 0, and that 0 then replaces the group set earlier, so a caller who picks a group and asks for a page ends up back on the default group without any sign of it. Callers should be able to ask a collection to keep its chosen group for paged loads, with or without ordering, and across successive pages. This must be opt-in and off by default, existing paging must behave as today, and the serialized form of the collection must not change.

Both LoadPageBy methods begin the same way: they create a new MigrationHistoryQuery, set its page size and page number, and go on to ordering. Neither mentions the collection's forceDatabaseGroup. The comment in the first one states the consequence: a fresh query has group 0, Load copies that value onto the collection, and a group set earlier through ForceDataBaseGroup is replaced with 0. The second method has the same three lines, so it has the same effect, only without a comment to warn about it.

That is awkward because ForceDataBaseGroup looks like a lasting choice. It stores the value in the collection's field, and nothing in its name suggests that the next paged load discards it. A caller who wants pages from a particular group has to skip LoadPageBy, build a query by hand, set its paging and its group, and pass it to Load.

Take a collection on which ForceDataBaseGroup(2) has been called, followed by LoadPageBy(25, 3). At present the query gets PageSize 25 and PageNumber 3 but keeps group 0, and after the load the collection's field is 0 as well. With the new option on, the same query also receives ForceDataBaseGroup(2) before it is loaded, so Load should copy 2 back onto the collection, and a following LoadPageBy(25, 4) starts from 2 again. With the option off, both calls give what they give now.

The shortest remedy would be to pass the collection's group to the query every time. I don't want that, because it silently changes which database existing callers read from. Some of them may set a group for one purpose and rely, knowingly or not, on paging returning to the default. A boolean property, KeepDatabaseGroupWhenPaging, that starts as false leaves that decision to the caller.

I also considered extra LoadPageBy signatures taking a group number. One of the existing methods ends in a params array, so another integer in the list would be easy to misread next to page size and page number. It would also make the caller repeat a group the collection already holds. The property fits better: the group is still chosen in one place, ForceDataBaseGroup, and the option only says whether paging respects it.

Since both methods need the same decision, I move the shared start into a private helper, CreatePageQuery, which creates the query, sets the two paging values and applies the group when the option is on. Ordering stays in each method, because one takes order items and the other a column name and direction. The helper calls ForceDataBaseGroup on the query rather than assigning its field, as the query probably has a connection name to recompute along with the number, just as the collection does. That is worth confirming in the query class.

When the option is on and no group was ever chosen, the helper passes 0. I see no need for a special case, since 0 is documented on the field as the default group and asking for it explicitly should lead to the same place. The order in which the caller sets things matters in one respect: turning the option on after a default paged load does not bring back a group that load has already overwritten. The group has to be chosen again, and the property's documentation should say so. Similarly, loading a query of the caller's own still overwrites the group, and later pages then follow that query's group.

The class is probably serialized in some places, as collections of this kind often are, and a new ordinary field would become part of its binary form. Data written earlier would lack it, and the formatter can reject that. I therefore mark the backing field NonSerialized. The price is that a deserialized collection starts with the option off, which is the safe direction, and the property documents it.

The concrete MigrationHistoryCollection derives from this class and loads through SQL text of its own, which does not involve paging. The LoadPageBy signatures stay as they are and remain virtual, so any override or call compiles unchanged. The comments need attention too: the remark about group 0 replacing the earlier one is now true only with the option off, so it moves into documentation that states the condition, and ForceDataBaseGroup gets a summary saying how paging treats the value it sets.

A test should pin both settings. With the option off, choosing group 2 and loading a page leaves forceDatabaseGroup at 0. With it on, the field is still 2 after a page through either method and after a second page. One more case should turn the option on without choosing a group and expect 0, and another should round-trip a collection through serialization and expect the option to be off. The field is internal, so the tests need access to the assembly's internals or have to check the connection instead.

@@ -4,7 +4,8 @@
  * 0, passes it to every loaded entity. Query, GetDynamicQuery and HookupQuery all route through
  * InitQuery, which sets OnLoadDelegate to OnQueryLoaded and supplies the collection's connection
  * to a query that has none. The collection itself starts on the SQL1 connection name for group 0,
- * which ForceDataBaseGroup can change.
+ * which ForceDataBaseGroup can change. LoadPageBy goes back to group 0 unless
+ * KeepDatabaseGroupWhenPaging is set, in which case pages are loaded from the collection's group.
  */
 using System;
 using System.Data;
@@ -50,13 +51,13 @@
 		}
 		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Loads one page, ordered by the given items. A group set earlier by ForceDataBaseGroup
+		/// is replaced with 0 unless KeepDatabaseGroupWhenPaging is set.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			// A fresh query has forceDatabaseGroup 0, and Load copies that value onto the
-			// collection. A group set earlier by ForceDataBaseGroup is therefore replaced with 0.
-			MigrationHistoryQuery query = new MigrationHistoryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			MigrationHistoryQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			
 			// With no order items, the page uses whatever order the query produces by default.
 			if (orderByItem.Length > 0)
@@ -66,11 +67,13 @@
 			return this.Load(query);
 		}
 
+		/// <summary>
+		/// Loads one page, ordered by a single column. The database group is treated as in the
+		/// other LoadPageBy.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			MigrationHistoryQuery query = new MigrationHistoryQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			MigrationHistoryQuery query = this.CreatePageQuery(pageSize, pageNumber);
 			// Only an empty column name skips ordering.
 			if (columnName != string.Empty)
 				query.OrderBy(columnName, direction);
@@ -197,6 +200,43 @@
 		/// 0 means the default group. It is overwritten by Load and by ForceDataBaseGroup.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		// Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private bool keepDatabaseGroupWhenPaging = false;
+
+		/// <summary>
+		/// When true, LoadPageBy loads from the collection's current database group. When false,
+		/// the default, LoadPageBy uses group 0 and resets the collection to it. Setting this does
+		/// not bring back a group that an earlier load has already replaced. A deserialized
+		/// collection starts with false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool KeepDatabaseGroupWhenPaging
+		{
+			get
+			{
+				return this.keepDatabaseGroupWhenPaging;
+			}
+			set
+			{
+				this.keepDatabaseGroupWhenPaging = value;
+			}
+		}
+
+		private MigrationHistoryQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			MigrationHistoryQuery query = new MigrationHistoryQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// A fresh query has forceDatabaseGroup 0, and Load copies the query's value onto the
+			// collection. Passing the group on here is what keeps it for this page and the next.
+			if (this.keepDatabaseGroupWhenPaging)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			return query;
+		}
 		#endregion
 		#region Constructor
 		public esMigrationHistoryCollection() 
@@ -205,6 +245,10 @@
 		}
 		#endregion
 		#region ForceDbGroup
+		/// <summary>
+		/// Chooses the database group of this collection. LoadPageBy respects the choice only when
+		/// KeepDatabaseGroupWhenPaging is set.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal) 
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
